The annual accumulator only produces yearly sums, so a run tells us how much heating, cooling and electricity an air handling unit used, but not how hard it had to work in its worst hour or for how many hours it was actually heating or cooling. Those figures matter for sizing the plant and for sanity-checking results against a plausible season. Callers should be able to read, after a run, the number of hours fed in, the hours with heating or cooling demand, and the largest single-hour heating, cooling and electric loads. The yearly results must stay exactly as they are.

Today `AccumulateHour` adds each hour's values into running totals and throws the hour away. Fan power goes to `EEF`, the main heater and reheater go to `EEH` or `ETH` by source, the preheater goes to `EEpH` or `ETpH` (or nowhere for any other type), auxiliaries and humidifier parts go to their own sums, and cooling goes to `EC`. `BuildResults` then copies these into an `AnnualResults` and forms `EEL`, `EH` and `W` from them. Nothing in the class remembers how many hours were accumulated or how the load was spread across them, so two runs with the same annual heating total but very different peaks look identical.

The need is for a few per-run statistics that can only be gathered while the hours stream past: a count of accumulated hours, a count of hours with positive heating demand, a count of hours with positive cooling demand, and the peak single-hour heating, cooling and electric loads. Since the class already sees every hour, and the comment says one instance serves one run of hours, it is the natural place to keep these.

I will expose them as read-only properties on the accumulator itself, in the same style as the existing totals (public get, private set). The alternative that the code suggests is adding them to `AnnualResults` in `BuildResults`, but that type lives elsewhere and probably feeds cost calculations and possibly stored output; widening it is a separate decision. So `AnnualResults` and the body of `BuildResults` stay as they are, and the `BuildResults` summary gets a sentence saying the counts and peaks stay on the accumulator. The class summary also needs mending, since it currently says the class only sums hourly values into totals.

The heating peak needs a definition that matches the existing totals. I take the hour's `Ph_s_j` plus `PRH_Sr_j` regardless of source, because every value of those two ends up in either `EEH` or `ETH`. For the preheater I only add `PPH_s_j` when the type is Electric or Water, because the existing branches deliberately count a preheater of any other type in neither total; counting it in the peak would make the peak inconsistent with `EEpH + ETpH`. The same combined hourly heating value decides whether the hour counts as a heating hour.

The electric peak is the part of the hour that lands in `EEL`. `BuildResults` defines `EEL` as `EEF + EEH + EEpH + EEAUX + EEAUX_AC + EEHU + ETHU_E`, so the per-hour figure must follow the same branches: fans always, the main heater and reheater only when their source is Electric, the preheater only when Electric, all auxiliary pumps and drive, `Pe_hu_j`, and `Pt_hu_j` only when the heating source is Electric. I build this in a local `hourElectric` inside the existing branches rather than recomputing the conditions at the end, so the two can never drift apart. The unbraced `if` arms that now need a second statement get braces; the else arms stay as they are.

Cooling is simpler: `Pc_j` is what goes into `EC`, so it is both the cooling peak candidate and the test for a cooling hour. `PAC_j` and the humidifier water terms are not part of any of the new figures; they have their own totals and no clear meaning as a load peak here.

Peaks start at zero, the default of the properties, and are updated only when the hour's value is strictly larger. That means a run with no positive load reports a peak of zero, and negative hourly values, if the model ever produces them, never become a peak. The hour counters use strictly positive values for the same reason: an hour with exactly zero demand is not a heating or cooling hour. `HoursAccumulated` is incremented unconditionally at the top of `AccumulateHour`, so it equals the number of calls.

Because nothing resets the accumulator, these figures behave like the totals: a second run of hours on the same instance keeps counting and keeps the larger peak. That matches the documented one-instance-per-run contract, and I am not adding a reset since the existing totals have none either.

As an example, take a unit with a water heating source, water reheater and water preheater, and two hours. Hour one has `Ph_s_j` 3, `PRH_Sr_j` 1, `PPH_s_j` 2, fans 0.5 and 0.5, everything else zero. Hour two has `Ph_s_j` 1 and `Pc_j` 4, everything else zero. Today the accumulator yields `ETH` 5, `ETpH` 2, `EEF` 1 and `EC` 4, and nothing more. With the change it additionally reports `HoursAccumulated` 2, `HeatingHours` 2, `CoolingHours` 1, `PeakHeating` 6, `PeakCooling` 4 and `PeakElectric` 1, the fans in hour one. If the same hours ran with an Electric heating source, `PeakElectric` would be 4 in hour one (fans plus `Ph_s_j`, the water reheater and water preheater still excluded), while `PeakHeating` stays 6.

A test should pin down a few things. First, that the sum of the per-hour electric values equals `EEL` from `BuildResults`, which is the real invariant the electric peak relies on; a run of identical hours makes this easy, since then `PeakElectric` times `HoursAccumulated` must equal `EEL`. Second, that a preheater type other than Electric or Water does not raise `PeakHeating` or make an hour a heating hour. Third, that hours with zero heating or cooling are not counted, and that peaks stay zero when no hour had a positive load. Finally, that every field of the `AnnualResults` is unchanged for an arbitrary mix of sources, so existing callers see no difference.

@@ -3,8 +3,8 @@
 namespace Vallavio.Lcc.Engine
 {
     /// <summary>
-    /// Sums hourly values into yearly totals; nothing resets them, so one instance serves one run
-    /// of hours.
+    /// Sums hourly values into yearly totals and keeps the hour count and single-hour peaks
+    /// alongside them; nothing resets them, so one instance serves one run of hours.
     /// </summary>
     public class AnnualAccumulator
     {
@@ -27,35 +27,74 @@
         public double MRHU_total { get; private set; }
         public double EAC { get; private set; }
 
+        /// <summary>Number of hours passed to AccumulateHour.</summary>
+        public int HoursAccumulated { get; private set; }
+        /// <summary>Hours whose heating, reheater and counted preheater demand is positive.</summary>
+        public int HeatingHours { get; private set; }
+        /// <summary>Hours whose cooling demand Pc_j is positive.</summary>
+        public int CoolingHours { get; private set; }
+        /// <summary>
+        /// Largest single-hour sum of Ph_s_j and PRH_Sr_j, plus PPH_s_j for an Electric or Water
+        /// preheater, whatever the heating source.
+        /// </summary>
+        public double PeakHeating { get; private set; }
+        /// <summary>Largest single-hour Pc_j.</summary>
+        public double PeakCooling { get; private set; }
+        /// <summary>Largest single-hour share that counts towards EEL.</summary>
+        public double PeakElectric { get; private set; }
+
         public void AccumulateHour(HourlyState state, AhuSpecification ahu)
         {
+            HoursAccumulated++;
+            // Per-hour figures follow the same branches as the totals, so hourElectric sums to EEL.
+            double hourElectric = state.Pel_FAN1_j + state.Pel_FAN2_j;
+            double hourHeating = state.Ph_s_j + state.PRH_Sr_j;
+
             EEF += state.Pel_FAN1_j + state.Pel_FAN2_j;
 
             // Any heating or reheater source other than Electric counts as thermal energy in ETH.
             if (ahu.HeatingSource == HeatingSourceType.Electric)
+            {
                 EEH += state.Ph_s_j;
+                hourElectric += state.Ph_s_j;
+            }
             else
                 ETH += state.Ph_s_j;
 
             if (ahu.ReheaterSource == HeatingSourceType.Electric)
+            {
                 EEH += state.PRH_Sr_j;
+                hourElectric += state.PRH_Sr_j;
+            }
             else
                 ETH += state.PRH_Sr_j;
 
-            // A preheater of any other type adds to neither total.
+            // A preheater of any other type adds to neither total, nor to the heating peak.
             if (ahu.PreheaterType == PreheaterType.Electric)
+            {
                 EEpH += state.PPH_s_j;
+                hourElectric += state.PPH_s_j;
+                hourHeating += state.PPH_s_j;
+            }
             else if (ahu.PreheaterType == PreheaterType.Water)
+            {
                 ETpH += state.PPH_s_j;
+                hourHeating += state.PPH_s_j;
+            }
 
             EEAUX += state.Pe_drv_j + state.Ppump_j + state.Pel_pump_humAd_j;
             EEAUX_AC += state.Pel_pump_adc_j;
+            hourElectric += state.Pe_drv_j + state.Ppump_j + state.Pel_pump_humAd_j + state.Pel_pump_adc_j;
 
             EEHU += state.Pe_hu_j;
+            hourElectric += state.Pe_hu_j;
             // Humidifier thermal energy is kept in two sums by heating source, so BuildResults can
             // count the electric share in EEL and the water share in EH while ETHU reports both.
             if (ahu.HeatingSource == HeatingSourceType.Electric)
+            {
                 ETHU_E += state.Pt_hu_j;
+                hourElectric += state.Pt_hu_j;
+            }
             else
                 ETHU_W += state.Pt_hu_j;
             ETHUs += state.Pt_hu_st_j;
@@ -71,11 +110,24 @@
             MRHU_total += state.MRHU;
 
             EAC += state.PAC_j;
+
+            // Zero demand is not a heating or cooling hour; peaks stay zero until a positive hour.
+            if (hourHeating > 0)
+                HeatingHours++;
+            if (state.Pc_j > 0)
+                CoolingHours++;
+            if (hourHeating > PeakHeating)
+                PeakHeating = hourHeating;
+            if (state.Pc_j > PeakCooling)
+                PeakCooling = state.Pc_j;
+            if (hourElectric > PeakElectric)
+                PeakElectric = hourElectric;
         }
 
         /// <summary>
         /// Steam humidifier energy ETHUs goes into EH; the cost calculation prices that share
-        /// separately.
+        /// separately. Hour counts and peaks stay on the accumulator; AnnualResults carries only
+        /// the totals.
         /// </summary>
         public AnnualResults BuildResults()
         {
